The victory presentation always plays from start to finish. A player who has seen it many times has to sit through the shield clip and the star-by-star reveal before the result flow goes on. We want an option, set per prefab and off by default, that lets a tap cut the presentation short. After the tap every earned star is on screen, the shield and titles are in their looping state, and the usual ending follows, with the callback arriving once. A tap left over from the fight must not trigger it. A star sound that has not started may stay silent.

The presentation is a chain of timed waits with no way to interrupt it. Show plays the shield's "Start" clip, the coroutine waits for delayTime, switches the shield and both titles to "Loop", waits starDelayTime for the stars, and only then moves on to the camera tweens and the background. Update is empty, so no input reaches the component while this runs. The whole thing runs with Time.timeScale at 2, which shortens the wait but does not let the player end it.

Both places I know of that call Show, the PVE result window and the arena one, pass AnimEnd as the callback, so whatever follows probably hangs on this sequence finishing. That makes the callback the thing to protect: a skip has to lead to the same ending, and must never produce a second callback or lose the first one.

The lightest idea is to raise the time scale further on a tap. I don't like it, because it speeds up everything else in the scene, and the stars would still pop in one after another. Another is to test a skip flag at every wait, but that spreads the feature over several coroutines and means polling instead of WaitForSeconds. Stopping the pending coroutines and starting the ending directly is simpler, provided the ending can be run on its own.

So I split the coroutine at the point where the "Start" wait is over. The part from the "Loop" switch onward becomes _playEnding, which takes the star wait as a parameter. The normal path starts it with starDelayTime, and the skip path starts it with 0. The loop clips, camera tweens and background therefore stay in one place, in one order, for both paths. In the normal path StartCoroutine runs the new routine up to its first yield immediately, so the shield still loops as soon as delayTime has passed.

The stars need their own handling. Each one is instantiated up front and becomes visible through its own delayed coroutine, so stopping all coroutines would leave the later stars hidden for good. I keep the created objects in starObjs, and _skip activates each of them and plays its "Loop" clip. Activation has to come first, because GetComponentInChildren does not find an Animation on an inactive object. Stars that are already looping are not harmed by being told to loop again. The list is cleared in Show, so a later run does not work on objects from an earlier one.

StopAllCoroutines also stops the pending star sound. If the tap arrives before the sound starts, it does not play. I accept that: a fanfare arriving after the player has dismissed the show would feel late, and firing it from the skip would need extra state to avoid playing it twice.

The next question is when a tap counts. Players are probably still tapping when the battle ends, so a leftover press could wipe the presentation before anyone sees it. Show records Time.realtimeSinceStartup, and taps are ignored until skipDelayTime, 0.5 by default, has passed. I use real time because game time runs at double speed here, and a grace period meant for human reactions should not shrink with it. canSkip goes true in Show and false either on a skip or just before the final 0.3 wait, since by then there is almost nothing left to cut. That also stops a second tap from restarting the ending.

I keep _skip private and drive it from Update instead of offering a public method. Unity calls Start before the first Update, so the assignment of 2 to Time.timeScale has always happened before a skip can begin. A public method called right after Show could begin ahead of Start, and only the waits in the ending would then keep the reset to 1 behind that assignment. The tapToSkip option is a public field defaulting to false, so existing prefabs and callers behave as they do now, and Show keeps its signature. Input.GetMouseButtonDown(0) covers the first touch as well as the mouse.

Take three stars with starDurTime at 0.3 and suppose the shield's "Start" clip lasts 2 seconds. Today the waits add up to 2 + 0.9 + 0.3 = 3.2 scaled seconds, about 1.6 real seconds at double speed, whatever the player does. With the option on, a tap at 0.6 real seconds shows all three stars at once, passes the zero star wait in about a frame, and reaches the background roughly 0.15 real seconds later, near 0.75. A tap at 0.4 is ignored because it falls inside the 0.5 grace period.

A play mode test should pin down that a run with the option off ignores taps, that a skipped run leaves every star active and looping with Time.timeScale back at 1, and that the callback arrives exactly once even after several taps. A run with zero stars is worth including too, since starObjs is then empty and the skip only has the shield and titles to switch. How the grace period feels on a device still has to be checked by hand, which is why it is a field on the prefab.

@@ -1,9 +1,10 @@
 /*
  * Plays the victory presentation. Show clamps the star count, shows or hides the two title
  * characters, disables the camera's "Move" and "Rotate" iTweenEvents and plays the shield "Start"
- * clip. It then hands that clip's length to _playShieldLoopAnim. The coroutine spawns the stars,
- * switches the shield and titles to "Loop" when the Start clip ends, and waits for the stars. It
- * then re-enables the camera tweens, shows the background, restores Time.timeScale to 1 and
+ * clip. It then hands that clip's length to _playShieldLoopAnim, which spawns the stars and starts
+ * _playEnding when the Start clip ends. With tapToSkip on, a tap goes to _playEnding early.
+ * _playEnding switches the shield and titles to "Loop" and waits for the stars. It then
+ * re-enables the camera tweens, shows the background, restores Time.timeScale to 1 and
  * invokes the callback. Start sets the time scale to 2, so every scaled wait before that reset
  * passes at double speed in real time.
  */
@@ -51,6 +52,16 @@
     /// </summary>
     public float starDurTime = 0.3f; //每个星星间隔播放时间.
 
+    /// <summary>
+    /// When set, a tap cuts the presentation short and goes straight to its ending.
+    /// </summary>
+    public bool tapToSkip = false; //点击跳过动画.
+
+    /// <summary>
+    /// Real seconds after Show during which taps are ignored, so a tap from the fight does not skip.
+    /// </summary>
+    public float skipDelayTime = 0.5f;
+
     private iTweenEvent moveTweenEvent;
     private iTweenEvent rotateTweenEvent;
 
@@ -59,6 +70,11 @@
 
     private bool showWord = true;
 
+    //已创建的星星，跳过时要全部显示.
+    private List<GameObject> starObjs = new List<GameObject>();
+    private bool canSkip = false;
+    private float showTime;
+
     private ShowAnimEndCallBack mCallBack;
 
     void Start()
@@ -68,7 +84,30 @@
 
     void Update()
     {
-
+        if (tapToSkip && canSkip && Input.GetMouseButtonDown(0)
+            && Time.realtimeSinceStartup - showTime >= skipDelayTime)
+        {
+            _skip();
+        }
+    }
+
+    /// <summary>
+    /// Drops all pending waits, shows every star in its "Loop" state and runs the ending. A star
+    /// sound that has not started yet is dropped too.
+    /// </summary>
+    private void _skip()
+    {
+        canSkip = false;
+        StopAllCoroutines();
+
+        foreach (GameObject temp in starObjs)
+        {
+            // Activate first: GetComponentInChildren does not search inactive objects.
+            temp.SetActive(true);
+            temp.GetComponentInChildren<Animation>().Play("Loop");
+        }
+
+        StartCoroutine(_playEnding(0));
     }
 
     /// <summary>
@@ -126,6 +165,10 @@
         {
             this.rotateTweenEvent.enabled = false;
         }
+
+        starObjs.Clear();
+        canSkip = true;
+        showTime = Time.realtimeSinceStartup;
 
         shieldObjAnim.Play("Start");
 
@@ -165,6 +208,7 @@
                 // Each copy goes under winObj and takes the local position and scale of its slot
                 // marker. It is made visible later by _showOneStar.
                 GameObject starTempObj = Instantiate(starObj) as GameObject;
+                starObjs.Add(starTempObj);
                 starTempObj.transform.parent = this.winObj.transform;
                 starTempObj.transform.localPosition = destListTrans[starStartIndex + i].localPosition;
                 starTempObj.transform.localScale = destListTrans[starStartIndex + i].localScale;
@@ -182,11 +226,19 @@
         // is still playing.
         yield return new WaitForSeconds(delayTime);
 
+        StartCoroutine(_playEnding(starDelayTime));
+    }
+
+    /// <summary>
+    /// Common ending of the full and the skipped presentation. starWaitTime is 0 after a skip.
+    /// </summary>
+    private IEnumerator _playEnding(float starWaitTime)
+    {
         shieldObjAnim.Play("Loop");
         shengAnim.Play("Loop");
         liAnim.Play("Loop");
 
-        yield return new WaitForSeconds(starDelayTime);
+        yield return new WaitForSeconds(starWaitTime);
 
         //启用iTweenEvent.
         if (this.moveTweenEvent != null)
@@ -198,6 +250,8 @@
             this.rotateTweenEvent.enabled = true;
         }
 
+        // Only this short wait is left, so a tap has nothing more to skip.
+        canSkip = false;
         yield return new WaitForSeconds(0.3f);
 
         bgObj.SetActive(true);
